The ten varchar audit columns of utformapp (user, system, ip, app version and db version, each for add and edit) are mapped by ten nearly identical chains that differ only in name, length and whether a database default is declared. The widths 25 and 10 are repeated as bare numbers, and each name is typed several times, so a slip in one chain is easy to make and hard to spot. State the shared shape of these columns once, so that only the real differences stand out. The resulting mapping must stay exactly the same for every column, and existing callers must not need any change.

The mapping for the varchar audit columns is one pattern written ten times. Each chain calls HasProperty, sets DataAccessKind.ReadWrite, names a backing field, sets the type to varchar, names the column, marks it nullable and gives it a length. Seven of the ten then call HasDefaultValue, and three do not. Everything else is repetition, and it takes up most of the audit part of the method.

The cost lies in what the repetition hides. The missing default on utedituser, uteditsystem and uteditip is a real difference from their add counterparts, but it shows only as the absence of one line at the end of a long chain. A comment above utedittime has to point it out. Anyone who brings the two groups into line by copying a chain could change the declared mapping without noticing.

The names carry a similar risk. In the utadduser chain the same word appears in the lambda, in the field name "_utadduser" and in the column name "utadduser". The last two are plain strings, so the compiler cannot tell when one of them belongs to a neighbouring property. If a copied chain kept "_utaddip" while mapping utaddsystem, it would still compile.

The widths are the third repeated fact. The number 25 appears in six of these chains and 10 in four. Each number stands for one decision about a family of columns, namely the origin values (user, system, ip) and the version values. I want each decision to have a name and a single place, so two private constants, AuditOriginLength and AuditVersionLength, hold them.

The remedy is a private helper, PrepareutformappAuditTextColumn, that contains the whole chain once. It takes the configuration, the property expression, the column name, the length and a hasDefault flag. Each column then becomes one call. With the calls stacked together, the three edit columns that pass hasDefault: false are obvious next to the two that pass true.

I limit this to the varchar columns on purpose. The datetime, int and bigint audit columns are fewer per shape, and the numeric ones also set precision and scale. A helper covering all of them would need a type name, an optional length and optional precision handling, which would be harder to read than the chains it replaced. The varchar family is where the repetition is heavy and the shape is truly identical.

The helper builds the field name as an underscore followed by the column name. All ten chains already follow that convention, so for the column "utadddbversion" it gives "_utadddbversion", the string written there today. This removes one of the two unchecked strings per column. The cost is that a backing field which breaks the convention can no longer be expressed through the helper, and such a column would need its own direct chain. The summary on the main method says that renaming a field means updating the matching string, so it has to mention this exception.

I could go further and read the column name out of the lambda, so that no string is needed at all. I reject that because the column name is a fact about the stored table. If it came from the property, renaming the property in code would silently point the mapping at a column with a different name. Keeping the column name as an explicit literal means that a property rename leaves the table mapping alone. It also means that a call could still pair the wrong property with the wrong column, but that mistake now sits on a single line.

Take utadduser as the first example. Today its chain sets the field "_utadduser", the type varchar, the column "utadduser", nullable, length 25 and a default. The new call passes "utadduser", AuditOriginLength and hasDefault: true, so the helper makes the same settings in the same order, with 25 coming from the constant, and finishes with HasDefaultValue.

Take utedituser as the second. Today its chain stops at HasLength(25), so no default is declared. The new call passes hasDefault: false, and the helper skips HasDefaultValue and leaves the column with field "_utedituser", nullable and length 25. The version columns work the same way with length 10, and uteditappversion keeps its default although the edit columns just before it have none.

The conditional default is the one place where the chain has to be split. The helper keeps the result of HasLength in a local variable and calls HasDefaultValue on it when the flag is set. Today HasDefaultValue is called on that very same result, and the return value of the whole chain is discarded, so the calls clearly take effect on the configuration they are made on. I declare the local with var, which avoids spelling out the library's configuration type for string properties.

The property parameter is an Expression<Func<utformapp, string>>, which brings in System and System.Linq.Expressions. This assumes that all ten properties are strings, which is probably so given varchar and HasLength, and the compiler will reject any that is not. The helper is static because it needs nothing from the instance, and private because it serves only this mapping. The class is partial, so the new names must also be free in its other parts; the helper's name carries the type name, which makes a clash unlikely, and any clash would be a compile error.

Callers see no difference. The mapping method keeps its name and parameter, and the class keeps its parameterless constructor, so the existing call that passes a configuration to it and the code that builds a container through GetModel both compile as before. The columns are also still configured in the same order. Some comments do need care: the file header speaks of a single method that chains every HasProperty call, which stops being true, and the remark about the length of 25 should now refer to the named constant.

A test should pin the mapping rather than the helper. The existing mapping tests already build the model through GetModel, so that is the natural place to check the ten columns by name: length 25 or 10, nullable, type varchar and the expected backing field. The most valuable case is the default: utadduser and uteditappversion must declare one, while utedituser, uteditsystem and uteditip must not. That would catch a flipped hasDefault argument, which is the easiest mistake to make in the new form. How the container exposes each of these settings still has to be checked when such a test is written.

@@ -1,12 +1,15 @@
 /*
  * Declares, through the Telerik Data Access fluent API, how each property of utformapp is stored
- * in its table. The single method receives a MappingConfiguration for that type and chains one
- * HasProperty call per property. Each call ties the property to a backing field, a column name, an
+ * in its table. The entry method receives a MappingConfiguration for that type and makes one
+ * HasProperty call per property, either directly or, for the varchar audit columns, through a
+ * private helper. Each call ties the property to a backing field, a column name, an
  * SQL type and nullability, plus a length or a database default where one is set. Every property
  * uses DataAccessKind.ReadWrite, so each is both loaded and persisted. The method returns nothing
  * and creates no configuration of its own; it only adds property settings to the object it is
  * handed.
  */
+using System;
+using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -19,10 +22,18 @@
     /// </summary>
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        // Width of the varchar columns that record the user, system and ip of an add or edit.
+        private const int AuditOriginLength = 25;
+
+        // Width of the varchar columns that record the app and db version of an add or edit.
+        private const int AuditVersionLength = 10;
+
         /// <summary>
         /// HasFieldName names the private backing field that the runtime reads and writes, not the
         /// property itself. Renaming a field in utformapp therefore means updating the matching
         /// string here; for example, the formappid property is bound to the field _formappid.
+        /// The varchar audit columns are the exception: PrepareutformappAuditTextColumn builds
+        /// their field names from the column names.
         /// </summary>
         private void PrepareutformappPropertyConfigurations(MappingConfiguration<utformapp> configuration)  {
             // KeyGenerator.Autoinc makes the database generate this key on insert, so new objects
@@ -102,50 +113,14 @@
                 .ToColumn("utaddtime")
                 .IsNullable()
                 .HasDefaultValue();
-            // A length of 25 caps the varchar width, and the same cap applies to utaddsystem and
-            // utaddip. A 30-character value would not fit in any of these columns.
-            configuration.HasProperty(x => x.utadduser)
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .HasFieldName("_utadduser")
-                .HasColumnType("varchar")
-                .ToColumn("utadduser")
-                .IsNullable()
-                .HasLength(25)
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.utaddsystem)
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .HasFieldName("_utaddsystem")
-                .HasColumnType("varchar")
-                .ToColumn("utaddsystem")
-                .IsNullable()
-                .HasLength(25)
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.utaddip)
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .HasFieldName("_utaddip")
-                .HasColumnType("varchar")
-                .ToColumn("utaddip")
-                .IsNullable()
-                .HasLength(25)
-                .HasDefaultValue();
-            // The app and db version columns are narrower, at 10 characters, for both the add and
-            // edit groups.
-            configuration.HasProperty(x => x.utaddappversion)
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .HasFieldName("_utaddappversion")
-                .HasColumnType("varchar")
-                .ToColumn("utaddappversion")
-                .IsNullable()
-                .HasLength(10)
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.utadddbversion)
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .HasFieldName("_utadddbversion")
-                .HasColumnType("varchar")
-                .ToColumn("utadddbversion")
-                .IsNullable()
-                .HasLength(10)
-                .HasDefaultValue();
+            // AuditOriginLength caps the varchar width of utadduser, utaddsystem and utaddip. A
+            // 30-character value would not fit in any of these columns. The app and db version
+            // columns are narrower, at AuditVersionLength, for both the add and edit groups.
+            PrepareutformappAuditTextColumn(configuration, x => x.utadduser, "utadduser", AuditOriginLength, hasDefault: true);
+            PrepareutformappAuditTextColumn(configuration, x => x.utaddsystem, "utaddsystem", AuditOriginLength, hasDefault: true);
+            PrepareutformappAuditTextColumn(configuration, x => x.utaddip, "utaddip", AuditOriginLength, hasDefault: true);
+            PrepareutformappAuditTextColumn(configuration, x => x.utaddappversion, "utaddappversion", AuditVersionLength, hasDefault: true);
+            PrepareutformappAuditTextColumn(configuration, x => x.utadddbversion, "utadddbversion", AuditVersionLength, hasDefault: true);
             // utaddid is a bigint while utaddsessionid is an int, so the matching properties must
             // hold 64-bit and 32-bit values respectively. The same split applies to uteditid and
             // uteditsessionid.
@@ -172,43 +147,11 @@
                 .HasColumnType("datetime")
                 .ToColumn("utedittime")
                 .IsNullable();
-            configuration.HasProperty(x => x.utedituser)
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .HasFieldName("_utedituser")
-                .HasColumnType("varchar")
-                .ToColumn("utedituser")
-                .IsNullable()
-                .HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem)
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .HasFieldName("_uteditsystem")
-                .HasColumnType("varchar")
-                .ToColumn("uteditsystem")
-                .IsNullable()
-                .HasLength(25);
-            configuration.HasProperty(x => x.uteditip)
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .HasFieldName("_uteditip")
-                .HasColumnType("varchar")
-                .ToColumn("uteditip")
-                .IsNullable()
-                .HasLength(25);
-            configuration.HasProperty(x => x.uteditappversion)
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .HasFieldName("_uteditappversion")
-                .HasColumnType("varchar")
-                .ToColumn("uteditappversion")
-                .IsNullable()
-                .HasLength(10)
-                .HasDefaultValue();
-            configuration.HasProperty(x => x.uteditdbversion)
-                .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .HasFieldName("_uteditdbversion")
-                .HasColumnType("varchar")
-                .ToColumn("uteditdbversion")
-                .IsNullable()
-                .HasLength(10)
-                .HasDefaultValue();
+            PrepareutformappAuditTextColumn(configuration, x => x.utedituser, "utedituser", AuditOriginLength, hasDefault: false);
+            PrepareutformappAuditTextColumn(configuration, x => x.uteditsystem, "uteditsystem", AuditOriginLength, hasDefault: false);
+            PrepareutformappAuditTextColumn(configuration, x => x.uteditip, "uteditip", AuditOriginLength, hasDefault: false);
+            PrepareutformappAuditTextColumn(configuration, x => x.uteditappversion, "uteditappversion", AuditVersionLength, hasDefault: true);
+            PrepareutformappAuditTextColumn(configuration, x => x.uteditdbversion, "uteditdbversion", AuditVersionLength, hasDefault: true);
             configuration.HasProperty(x => x.uteditid)
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasFieldName("_uteditid")
@@ -233,5 +176,27 @@
                 .IsNotNullable()
                 .HasDefaultValue();
         }
+
+        /// <summary>
+        /// Maps one nullable varchar audit column. The backing field must be the column name with a
+        /// leading underscore. The column name is passed as text, not read from the property, so
+        /// that renaming a property does not change which column it is stored in.
+        /// </summary>
+        private static void PrepareutformappAuditTextColumn(MappingConfiguration<utformapp> configuration,
+            Expression<Func<utformapp, string>> property, string columnName, int length, bool hasDefault)
+        {
+            var column = configuration.HasProperty(property)
+                .WithDataAccessKind(DataAccessKind.ReadWrite)
+                .HasFieldName("_" + columnName)
+                .HasColumnType("varchar")
+                .ToColumn(columnName)
+                .IsNullable()
+                .HasLength(length);
+            // Only columns that have a default defined in the database may be marked this way.
+            if (hasDefault)
+            {
+                column.HasDefaultValue();
+            }
+        }
     }
 }
